The omni/directional logging write checks its two counts only after their fractions have been cut off. An OmniCount of -0.5 therefore reaches the device as 0, and 16777215.9 goes out as 16777215, although both lie outside the allowed 0 to 16777215. A count too large for an int fails with an OverflowException instead of the range error that names the setting. Judge both counts by the value that was entered, and report every out-of-range count through the usual range error. Counts inside the range, including fractional ones such as 7.6, must be sent as they are today.

GetSubmitCommandData reads OmniCount and DirectionalCount with GetDecimal and casts each to int in the same statement. Only afterwards does it pass the two ints to ThrowInvalidOperationIfValueOutOfRange with the bounds 0M and 16777215M. So the check never sees what was entered, only what the cast left of it. That order is the whole cause: the conversion loses information and can throw by itself, and it runs ahead of the check that is meant to guard it.

The fault shows at three spots. Just below zero, a value greater than -1 truncates to 0, which is a legal count. Just above the top, a value under 16777216 truncates to 16777215, also legal. Far outside, once the truncated value no longer fits an int, the cast throws OverflowException, and the range check with its "OmniCount" or "DirectionalCount" name is never reached. The first two cases are the worse ones, because the write goes ahead with a number nobody asked for and nothing tells the user.

Take -0.5 as OmniCount. Under the present lines the cast gives 0, the check passes, and the second data value is 0. With the check placed first, -0.5 is compared with 0M, falls below it, and the range error for OmniCount is raised before any command data exists. Take 5000000000 as DirectionalCount: today the cast throws OverflowException, while afterwards the comparison with 16777215M fails first and the error is the range error for DirectionalCount. An entry of 7.6 passes the check both ways and still becomes 7.

I want the check and the conversion to sit together in one small private helper that takes the setting's name and the decimal, checks the decimal, and only then casts. The alternative is to swap the statements inside the method, but then the right order has to be kept by hand for each count, and that order is exactly what went wrong here. The two bounds then appear once as named constants next to the command id, with the same values as now. Casting to long instead of int would only move the overflow further out and would still let -0.5 through, so it is no cure.

I leave truncation alone for values inside the range. One could argue that 7.6 ought to be rejected or rounded, but the existing comment describes truncation toward zero as the known behaviour, and changing it would alter what is sent for entries that work today. Once the check has passed, the cast is safe, since everything from 0 to 16777215 fits an int. The masks with 0xFFFFFF and the order of the three data values need no change either, and the command for an accepted pair stays as it is.

I also keep both reads ahead of both checks, so a problem in reading DirectionalCount still surfaces before a range error on OmniCount. If both counts are out of range, OmniCount is the one reported, as it is now whenever both casts succeed and the truncated OmniCount is still out of range. One mixed case that shifts is an OmniCount out of range beside a DirectionalCount too big for an int: that is an OverflowException today and becomes the range error for OmniCount.

One point has to be checked in the utility class: the value parameter of ThrowInvalidOperationIfValueOutOfRange is probably a decimal, as the bounds are passed as decimals and the int converts implicitly. If so, passing the entered value directly is fine, though an error text that quotes the value may then include its fraction. EzairoOmniDirectionalLoggingModuleDefinition creates this action with no arguments, and that keeps working. The opening summary and the comment about the cast both need rewording, because the summary does not say that the counts are checked as entered, and the order the comment describes is no longer right.

A test should pin the edges for each count separately: 0 and 16777215 are accepted, -0.5 and 16777215.9 raise the invalid-operation error, and so does 5000000000 in place of the overflow. It should also hold that enabled with 7.6 and 30 still yields 1, 7, 30, so that the stricter check does not disturb fractions inside the range.

@@ -1,7 +1,8 @@
 /*
  * Writes the omni/directional logging settings from the module's properties to the device.
- * GetSubmitCommandData reads Enabled, OmniCount and DirectionalCount, range-checks both counts and
- * packs them with the enabled flag into three longs. DoAction sends those longs under the write
+ * GetSubmitCommandData reads Enabled, OmniCount and DirectionalCount, range-checks both counts as
+ * they were entered, drops any fraction and packs them with the enabled flag into three longs.
+ * DoAction sends those longs under the write
  * command, sized to 16 values with zero fill.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     internal class EzairoOmniDirectionalLoggingWriteAction : EulearAction
     {
         private const int EzairoOmniDirectionalLoggingWriteCommandId = 0x800242;
+
+        // Both counts must lie in 0 to 16777215 (0xFFFFFF, the largest 24-bit value).
+        private const decimal MinCount = 0M;
+        private const decimal MaxCount = 16777215M;
 
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
@@ -48,17 +53,16 @@
                 eulearActionParams.DeviceToActOn.Properties[StandardPropertyItemIds.LoggingModules][
                     OmniDirectionalLoggingPropertyItemIds.OmniDirectionalLoggingModule];
             bool enabled = omniDirectionalLoggingModule[OmniDirectionalLoggingPropertyItemIds.Enabled].AsBool();
-            // The decimal-to-int cast truncates toward zero, so 7.6 becomes 7; a value outside the
-            // int range throws OverflowException before the range checks.
-            int omniCount =
-                (int)omniDirectionalLoggingModule[OmniDirectionalLoggingPropertyItemIds.OmniCount].GetDecimal();
-            int directionalCount =
-                (int)omniDirectionalLoggingModule[OmniDirectionalLoggingPropertyItemIds.DirectionalCount].GetDecimal();
+            // The counts stay decimals until they are checked, so that a fraction or a very large
+            // value is judged as it was entered.
+            decimal enteredOmniCount =
+                omniDirectionalLoggingModule[OmniDirectionalLoggingPropertyItemIds.OmniCount].GetDecimal();
+            decimal enteredDirectionalCount =
+                omniDirectionalLoggingModule[OmniDirectionalLoggingPropertyItemIds.DirectionalCount].GetDecimal();
 
-            // Both counts must lie in 0 to 16777215 (0xFFFFFF, the largest 24-bit value), and this
-            // is checked before the command data is built.
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("OmniCount", string.Empty, omniCount, 0M, 16777215M);
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("DirectionalCount", string.Empty, directionalCount, 0M, 16777215M);
+            // Both counts are checked and converted before the command data is built.
+            int omniCount = ToDeviceCount("OmniCount", enteredOmniCount);
+            int directionalCount = ToDeviceCount("DirectionalCount", enteredDirectionalCount);
 
             // Enabled is encoded as 1 or 0. The masks keep only the low 24 bits, which leaves
             // counts that passed the range checks unchanged, so Enabled true with counts 7 and 30
@@ -67,5 +71,15 @@
             var result = new CommandData(EzairoOmniDirectionalLoggingWriteCommandId, data);
             return result;
         }
+
+        private static int ToDeviceCount(string name, decimal enteredCount)
+        {
+            // The check has to come before the cast: the cast would turn -0.5 into a valid 0 and
+            // would throw OverflowException for a value outside the int range.
+            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange(name, string.Empty, enteredCount, MinCount, MaxCount);
+
+            // The cast truncates toward zero, so 7.6 becomes 7.
+            return (int)enteredCount;
+        }
     }
 }
